The breadcrumb row in the compose panel sits inside a scroll view, but nothing moves that view when the path changes. Once a player has stepped through enough materials to fill the row, the icon for the item now on show lies past the edge, and they must drag to find it. After going back, the row can also stay scrolled off a path that is now short. Keep the end of the path in view whenever the path changes: slide there during use, and be there at once when the panel is bound. A path that fits should be shown whole.

The panel finds its breadcrumb grid at "offset/Scroll View/Grid", so the icons live under a node meant to scroll. The view only ever holds the UIGrid, though. It keeps no reference to anything on the parent node, and what Update does when updateItemGrid is set is ask the grid to lay itself out again. Laying out gives each icon its cell and says nothing about which cells fall inside the clipped area.

That matters because the row grows at its far end. EquipComposeLogic extends the path with AddPathItem and shortens it with CutPathItem, so the last icon stands for the item the player is looking at. It is also the first icon to fall outside the clip area on a deep recipe, so the row stops answering the one question it exists for.

Timing decides where the new behaviour goes. A freshly created icon has no useful position until the grid has run its layout, and the layout is deferred, so measuring at the moment the path changes reads stale places. UIGrid offers an onReposition callback that fires once the cells are assigned. I hook ShowPathEnd to it in Awake. The alternative is to count frames after updateItemGrid is consumed, which depends on script order between this view and the grid. The callback has no such dependence.

For the target I use the end of the path and do not track the selected id. The header comment already promises that pathItems follows the order of the grid's children, so the child at pathItems.Count - 1 is the last icon. Icons that have just been cut may still exist until the end of the frame, but they sit after that index, so they neither shift the lookup nor enter the measurement. For the same reason I avoid the scroll view's own content bounds, which could still include them.

The offset is worked out in two steps. First I take the bounds running from the first icon to the last and ask the scroll view's panel, through CalculateConstrainOffset, how far they must move. If the path fits, this brings all of it inside; if it is longer than the area, it only removes empty space beside it. Then I shift the last icon's bounds by that result, ask the same question for that icon alone, and add the two answers. Constraining only the last icon is simpler, but after a long path is cut back it leaves that icon against the left edge with its predecessors hidden, although there is room for them.

Take a clip area covering 0 to 300 with no soft edge, and icons 80 wide in cells of 80. With five icons the last spans 320 to 400. Today the row stays where it is and that icon is entirely outside. With the new code the first step gives 0, because the path from 0 to 400 already covers the area, and the second gives -100, so the row moves left by 100 and the fifth icon ends exactly at the edge.

Now cut that path to two icons. In the scroll view's own coordinates the clip area is 100 to 400 and the path spans 0 to 160. Today the first icon stays hidden and the second shows only in part. The first step now returns +100, the second returns 0, and the row is back at its start with both icons showing. A path of three icons on a fresh panel spans 0 to 240, fits already, gets a zero offset and does not move.

Movement should differ by situation. While the player steps through materials, a short slide shows how the row relates to what was there before, so I use SpringPanel.Begin. On binding, a slide from wherever the previous path was left would just be noise, so BindEvents sets a flag that makes the next scroll an immediate MoveRelative. The flag is cleared only once there is a path to measure, so a layout of an empty grid does not use it up.

A slide may still be running when the path changes again. If the row happened to be in a good place at that instant, the offset would be zero and the old spring would carry on to a target that no longer applies. ShowPathEnd therefore stops any spring before it measures. A second layout shortly after the first is harmless: it measures from the current position and arrives at the same destination.

The offset is zeroed on any axis the scroll view cannot move along. Otherwise an icon slightly taller than the clip area would let the constraint nudge a horizontal row up or down. If the node carries no UIScrollView, the reference stays null and the row behaves as it does now, so the panel does not come to depend on a component it has not needed before.

The view is attached with AddComponent to an object that already exists, so that object could in principle outlive it. OnDestroy therefore detaches the callback from the grid. One thing still has to be checked in the prefab: if the grid has animateSmoothly turned on, icons are still travelling when onReposition fires, and the measured bounds would be too early. I expect it to be off for a small row like this one.

A play mode test should pin down four things: a path longer than the area ends with its last icon fully inside the clip region; cutting that path until it fits brings the first icon back into view; a path that fits from the start leaves the scroll position untouched; and the first layout after BindEvents lands without a spring, while a later step starts one. Dragging by hand needs a look too, since the row should move only after a layout and otherwise stay where the player leaves it.

@@ -5,7 +5,8 @@
  * callbacks and the subscribe action, then calls BindEvents before AddPathItem, since BindEvents
  * clears the grid and the pathItems list. pathItems is kept in the same order as the grid's
  * children, so an index in one addresses the other. Grid repositioning is deferred to Update
- * through the updateItemGrid flag.
+ * through the updateItemGrid flag. After each reposition the scroll view around the grid is moved so
+ * that the last icon of the path is visible: at once after BindEvents, with a short slide later on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
     private Action subscriber;
     private Action subscribeAction;
     private bool updateItemGrid = false;
+    private const float PathScrollStrength = 8f;
+    private UIScrollView pathScroll;
+    // True from BindEvents until the first scroll, which then moves at once instead of sliding.
+    private bool jumpToPathEnd = true;
 
     void Awake()
     {
         pathItemList = transform.Find("offset/Scroll View/Grid").gameObject.GetComponent<UIGrid>();
+        pathItemList.onReposition += ShowPathEnd;
+
+        // Without a UIScrollView on this node the reference stays null and the row never scrolls.
+        pathScroll = transform.Find("offset/Scroll View").GetComponent<UIScrollView>();
 
         GameObject composeObj = GameFramework.UIUtility.AddChildToTarget(transform.Find("offset/Compose").gameObject, GameFramework.UIPoolManager.Instance.GetUIPrefab(PartEquipCompose.prefab, ViewID.EquipCompose));
 
@@ -62,6 +71,9 @@
         Vector3 pos = new Vector3(190, -37);
         transform.localPosition = pos;
         pathItems.Clear();
+
+        // The next path is a new one, so the row should not slide over from the old position.
+        jumpToPathEnd = true;
     }
 
     public void PlayAction()
@@ -131,6 +143,61 @@
         }
 
         updateItemGrid = true;
+    }
+
+    private void ShowPathEnd()
+    {
+        // Called by the grid after each reposition, when the icons have their new places.
+        if (pathScroll == null || pathItems.Count == 0)
+        {
+            return;
+        }
+
+        Transform first = pathItemList.GetChild(0);
+        Transform last = pathItemList.GetChild(pathItems.Count - 1);
+        if (first == null || last == null)
+        {
+            return;
+        }
+
+        // A slide left over from an earlier change would go on to an outdated target.
+        pathScroll.DisableSpring();
+
+        bool jump = jumpToPathEnd;
+        jumpToPathEnd = false;
+
+        Vector3 offset = GetPathEndOffset(first, last);
+        if (offset == Vector3.zero)
+        {
+            return;
+        }
+
+        if (jump)
+        {
+            pathScroll.MoveRelative(offset);
+        }
+        else
+        {
+            Vector3 target = pathScroll.transform.localPosition + offset;
+            SpringPanel.Begin(pathScroll.gameObject, target, PathScrollStrength);
+        }
+    }
+
+    private Vector3 GetPathEndOffset(Transform first, Transform last)
+    {
+        // The whole path is constrained first, so a path that fits is shown completely and a longer
+        // one leaves no gap. The last icon is then constrained from that shifted position.
+        Bounds end = NGUIMath.CalculateRelativeWidgetBounds(pathScroll.transform, last);
+        Bounds path = NGUIMath.CalculateRelativeWidgetBounds(pathScroll.transform, first);
+        path.Encapsulate(end);
+
+        Vector3 offset = pathScroll.panel.CalculateConstrainOffset(path.min, path.max);
+        end.center += offset;
+        offset += pathScroll.panel.CalculateConstrainOffset(end.min, end.max);
+
+        if (!pathScroll.canMoveHorizontally) offset.x = 0f;
+        if (!pathScroll.canMoveVertically) offset.y = 0f;
+        return offset;
     }
 
     private void setPart(int curId)
@@ -237,6 +304,16 @@
         // subscription.
         subscriber = subscriber.DoOnceNull();
     }
+
+    void OnDestroy()
+    {
+        // The grid may outlive this component, which is added to an existing object.
+        if (pathItemList != null)
+        {
+            pathItemList.onReposition -= ShowPathEnd;
+        }
+    }
+
     void NextFrameExecuteGrid()
     {
         if (null != pathItemList)
@@ -247,7 +324,8 @@
     }
     void Update()
     {
-        // Collapses any number of layout changes in one frame into a single grid reposition.
+        // Collapses any number of layout changes in one frame into a single grid reposition, which
+        // in turn calls ShowPathEnd.
         if (updateItemGrid)
         {
             NextFrameExecuteGrid();
